When a thinking report carries no info string, its text is every move of the line being read, joined by spaces, however long that line is. A narrow column or status line that only needs the first few moves has to rebuild the text itself.

A report should accept an optional cap on how many leading moves its text shows. A shortened text should end with "..." and the report should say how many moves were left out. Caps below one should be refused. Info strings stay whole, the move list stays untouched, and reports without a cap read as today.

The Text getter has two sources. If InfoString is not empty it returns that string as it is. Otherwise, if PVSeq is not null, it takes ToString of every move in the list and joins the results with a single space. Nothing bounds the second branch, so the length of the text grows with the line the engine is reading.

That is fine for a wide view and awkward for a narrow one. A caller wanting only the opening moves has two poor choices. It can cut the string by characters, which may split a move in half, or it can go to PVSeq and repeat the join. The second also means repeating the rule that InfoString comes first, which is knowledge that belongs to the report. So I want the cap to live here, beside the getter that applies the rule.

I count the cap in moves, because moves are the unit the list already holds and a cut between moves always leaves readable text. A cap in characters would depend on how a move prints itself, which is BoardMove's business, and would need a decision about where to break. Counting moves needs neither.

Which end to keep is settled by PVMove. It returns the first element of PVSeq, so the head of the list is the move a reader cares about most. Keeping the leading moves and dropping the tail means the shortened text still opens with the move PVMove gives. The analysis form already filters its reports on PVMove, so text that did not begin with that move would probably confuse anyone reading the two together.

I considered a method that takes the cap as an argument and leaves Text alone. It would serve a caller that builds strings by hand, but Text is a property, and anything that reads it as a property would gain nothing. A settable PVTextLimit on the report reaches every reader of Text at once. Clone makes this practical: MemberwiseClone copies the value, and a later assignment on the clone does not reach back to the source. One report can therefore stay full while its clone is short, even though both share the same PVSeq list. I want the comment in Clone to say so, since it currently speaks only of what is shared.

The type is a nullable int, with null meaning no cap. A plain int with zero for "everything" would work, but zero reads just as naturally as "no moves", and a caller computing a cap from a width could reach zero by accident and get the longest text of all. With null for unlimited, the default of an unset field is already the present behaviour, so neither constructor has to change.

Zero and negative caps are refused with ArgumentOutOfRangeException in the setter. A cap of zero would reduce a line of moves to a bare mark, and a negative one has no meaning. Requiring at least one also guarantees that PVMove is always in the joined text when the list has a move. In the setter the comparison of a null value with 1 is false, so clearing the cap passes through without a separate test. Refusing at assignment puts the exception where the bad number comes from, not in a getter that runs later.

A shortened text has to look shortened, or a reader will take the third move for the end of the engine's line. I end it with a space and three dots, so the mark is separated just as the moves are. Putting the number of missing moves into the text as well would lengthen the very string the caller wants short. Instead the number is available separately as OmittedMoveCount, for a tooltip or anything else that wants it.

OmittedMoveCount also does the arithmetic for Text, so the two cannot disagree. It is the list count minus the cap, never less than zero, and it is zero when there is no cap, when PVSeq is null, or when InfoString is filled. In the InfoString case Text does not come from the moves at all, so saying that some were left out of it would be false even if the list is long. The null check matters because PVSeq has a public setter, and the analysis mode base class tests it for null before using it.

Take a report with InfoString empty and five moves whose texts are A, B, C, D and E. Today Text is "A B C D E", and there is no way to ask for less. With PVTextLimit set to 3, OmittedMoveCount is 2, the getter takes 5 minus 2 moves, and Text is "A B C ...". With PVTextLimit left at null the count is 0, all five are taken, and Text is "A B C D E" exactly as now.

The boundary is a cap equal to the length of the list. With the same five moves and a cap of 5, nothing is omitted and no mark appears, and a cap of 8 gives the same. An empty list with any cap has a count of 0, so the join yields an empty string, as it does now. A null list still falls through to string.Empty.

InfoString stays outside the cap on purpose. The engine class fills it from the rest of the scanned text, and this class has no way to know whether that text contains moves, so cutting it by a number of moves would be guesswork. A report with InfoString "hello" and a cap of 1 still gives "hello", with an omitted count of 0. The documentation of InfoString should state this, because someone who sets a cap and sees a long text will look there.

Several comments need care. The opening comment of the file says Text otherwise joins the moves, which is incomplete once a cap exists. The example inside the getter says two moves give two texts separated by one space, which stops being true with a cap of 1, where the result is the first text followed by the mark. Both should describe the new rule. PVSeq should say that the cap never shortens the list itself, since callers that examine the list must keep seeing every move.

Tests should pin the five-move case with no cap and with caps of 3, 5 and 8, checking Text and OmittedMoveCount together. They should also check that 0 and -1 throw and leave the previous cap in place, that setting null afterwards restores the full text, and that a filled InfoString ignores the cap. One more should clone a report, cap only the clone, and confirm that the source still gives the full text and that PVSeq still holds five moves.

@@ -2,7 +2,9 @@
  * Holds one thinking report from an engine: search statistics, score, MultiPV rank and the move
  * sequence being read. The engine constructor takes the current move, depths, nodes and score from
  * the engine as they are at creation time. Text prefers the raw info string and otherwise joins
- * the moves with spaces. As an IUsiPriority a report can be ranked by MultiPV and nodes or ordered
+ * the moves with spaces; PVTextLimit can cap how many leading moves are joined, and
+ * OmittedMoveCount tells how many were left out. The cap affects only the text, never PVSeq.
+ * As an IUsiPriority a report can be ranked by MultiPV and nodes or ordered
  * by creation time.
  */
 using System;
@@ -20,6 +22,14 @@
     /// </summary>
     public sealed class UsiThinkReport : IUsiPriority
     {
+        /// <summary>
+        /// 手順の一部を省略したとき、文字列の末尾に付ける印です。
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        // null means that Text shows every move, which is the state of a new report.
+        private int? pvTextLimit;
+
         public UsiThinkReport()
         {
             Timestamp = DateTime.Now;
@@ -51,6 +61,8 @@
         {
             // MemberwiseClone is shallow: the clone shares the same PVSeq list and Engine, so
             // adding to one report's list changes the other's.
+            // PVTextLimit is copied by value, so a clone can be given a shorter text for a
+            // narrow view while the source report keeps its own limit.
             return (UsiThinkReport)MemberwiseClone();
         }
 
@@ -119,12 +131,43 @@
         /// <summary>
         /// 読んでいる手順を返す時のために使用する、候補手列を取得、設定します。
         /// 新しい順に並びます。
+        /// PVTextLimitを設定しても、このリストの中身は変わりません。
         /// </summary>
         public List<BoardMove> PVSeq { get; set; }
+
+        /// <summary>
+        /// Textに表示する指し手の最大数を取得、設定します。
+        /// 
+        /// nullの場合は、すべての指し手を表示します。
+        /// 値を設定した場合は、PVSeqの先頭からその数だけを表示し、
+        /// 残りがあれば末尾に省略の印を付けます。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 1より小さい値が設定されました。
+        /// </exception>
+        public int? PVTextLimit
+        {
+            get { return pvTextLimit; }
+            set
+            {
+                // The comparison is false for null, so clearing the limit is always allowed.
+                // At least one move is required so that PVMove never drops out of the text.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "1以上の値か、nullを指定してください。");
+                }
+
+                pvTextLimit = value;
+            }
+        }
 
         /// <summary>
         /// Ragnarok.Shogi.Text.UsiInfoResultParserで生成した場合は、
         /// このプロパティに値が設定されます。
+        /// 
+        /// 値がある場合、Textはこの文字列をそのまま返します。
+        /// 指し手の列とは限らないため、PVTextLimitは適用されません。
         /// </summary>
         public string InfoString { get; set; }
 
@@ -134,21 +177,49 @@
         public BoardMove PVMove { get { return PVSeq.FirstOrDefault(); } }
 
         /// <summary>
-        /// 読んでいる手順を文字列で取得します。
-        /// </summary>
-        public string Text
+        /// PVTextLimitによって、Textから省略された指し手の数を取得します。
+        /// 
+        /// 省略がない場合や、TextがInfoStringを返す場合は0になります。
+        /// </summary>
+        public int OmittedMoveCount
         {
             get
             {
-                // Example: with InfoString empty and two moves in PVSeq, the result is their two
-                // ToString texts separated by one space.
+                // With an info string Text is not built from the moves, so none are left out.
+                if (!string.IsNullOrEmpty(InfoString))
+                    return 0;
+
+                if (PVSeq == null || pvTextLimit == null)
+                    return 0;
+
+                return Math.Max(0, PVSeq.Count - pvTextLimit.Value);
+            }
+        }
+
+        /// <summary>
+        /// 読んでいる手順を文字列で取得します。
+        /// PVTextLimitが設定されている場合は、先頭からその数までの
+        /// 指し手に短縮されます。
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                // Example: with InfoString empty, two moves in PVSeq and no PVTextLimit, the
+                // result is their two ToString texts separated by one space. With a limit of 1
+                // it is the first text, one space and the omission mark.
                 if (!string.IsNullOrEmpty(InfoString))
                     return InfoString;
 
                 if (PVSeq != null)
                 {
-                    var moveTexts = PVSeq.Select(c => c.ToString()).AsEnumerable();
-                    return string.Join(" ", moveTexts);
+                    var omitted = OmittedMoveCount;
+                    var moveTexts = PVSeq
+                        .Take(PVSeq.Count - omitted)
+                        .Select(c => c.ToString());
+                    var text = string.Join(" ", moveTexts);
+
+                    return (omitted > 0 ? text + " " + OmissionMark : text);
                 }
 
                 return string.Empty;
